A stored chemical proteoform whose terminal modification is incomplete, with a set id but no id or an id but no set id, is read back as if that end were unmodified. Nothing signals the loss, although the stored masses are still returned as they were. The same kind of half-filled terminal modification can also be written in the first place without complaint. Reading such a record and storing such a proteoform should both fail with an error that identifies the proteoform, the end and the values found. Complete terminal modifications and ends with none must keep working as they do now.

Each end of a chemical proteoform is stored as two separate fields, a set id and a nullable numeric id, and the two only mean something together. Map rebuilds a terminal modification when the set id is non-empty and the id has a value. Every other combination falls through the condition and leaves that end unmodified. That is right when both parts are missing, but it also swallows the two cases where exactly one part is there.

Take a record with NTerminalModificationSetId "A" and NTerminalModificationId null. Today the first operand of the condition is true and HasValue is false, so the branch is skipped and the proteoform comes back with no N-terminal modification. The comment above the condition even gives the mirror case, an empty set id with id 12, as an accepted outcome. In both cases the record plainly says that something was attached at that end, and Map answers that nothing was.

This matters because the result contradicts itself. The stored masses are copied over as they are, so they probably still include the modification that has just disappeared. Anything that later compares the sequence and its modifications against the mass would be off by that amount, with no hint of why. A loud failure at the point of reading is much easier to trace than a mismatch that turns up in a result.

The writing side can create the problem. Wrap only asks whether the modification object is null and then copies both parts without looking at them. A proteoform whose N-terminal modification has an empty set id and id 12 is stored as an empty string and 12, and Map then drops it on the way back. So Wrap and Map disagree about what counts as a modification, and a round trip through this class can lose one without either half noticing.

I want one rule for both directions: an end has a set id and an id, or it has neither. Map should rebuild the modification in the first case, leave the end alone in the second, and refuse anything between. Wrap should refuse a modification object that lacks either part, since an object that is present claims a modification exists and cannot be stored as nothing.

The obvious alternative is to keep Map tolerant and only tighten Wrap. That stops new bad records coming from this path, but records already stored would still read back as unmodified, and that is the harmful half. Another option is to rebuild with whatever is there, say a zero for a missing id. That would invent an identifier that might belong to a real modification, which is worse than dropping it. Nor do I want to blank the surviving part in Wrap, because that only moves the silent loss earlier.

For Map I put the decision in a small private method, HasTerminalModification, which takes the end's letter and its two fields. It compares whether the set id is non-empty with whether the id has a value. If the two answers differ it throws an InvalidOperationException, since the fault lies in the state of the record and not in an argument. Otherwise it returns the shared answer. With "A" and null the answers are true and false, so it throws; with "A" and 12 both are true and the modification is built exactly as before; with null and null both are false and the end stays unmodified.

For Wrap the condition is slightly different, so I use a separate check, CheckTerminalModification. It runs only inside the existing null tests, where a modification object is known to exist, so both parts missing is an error there too, whereas for Map it is the normal unmodified case. It throws an ArgumentException for the proteoform parameter before either field of that end is copied. An empty set id with id 12 is therefore rejected when it is stored and never becomes a record. Taking the id as a nullable int suits the field it is destined for and holds whether the domain property itself is nullable or not.

The messages have to be enough to find the culprit. When reading, the record's Id is the useful key, so the message gives that, the end, and both values in quotes, which makes an empty one easy to spot. When storing, a new proteoform probably has no meaningful id yet, so I name it by its sequence. I keep using IsNullOrEmpty for the set id, so null and the empty string still count as the same thing. A record with an empty set id and a null id therefore continues to read as unmodified, which is also what a store that turns one into the other would need.

The effect on callers is limited to incomplete ends. The repository calls Map and only then adds the result to its cache, so a refused record leaves no stripped proteoform behind under its id. The bulk insert calls Wrap while storing, and an exception there stops that insert; it probably runs within a transaction that rolls back, but that still has to be checked. Placeholder records built from an id alone should have both parts unset at each end, so the rule accepts them.

Several comments describe the old tolerance and would become false. The opening summary calls the numeric id optional, the comment in Map presents the dropped modification as intended, and the one on the four properties says a null in either field means no modification. All three need to state the pair rule, and Wrap and Map should document the exceptions they can now raise. The stored fields themselves keep their names and types, so existing complete records need no conversion.

A test should pin down the round trip first: a proteoform with complete modifications at both ends comes back with the same set ids and ids, and one with none comes back with none. Then Wrap should throw for an empty set id with id 12, once at each end, so that a mix-up between the two ends is caught. The four stored properties have private setters, so a half-filled record for Map has to be set up through reflection or loaded from a prepared row. There I would cover a set id without an id and an id without a set id, and check that the message carries the record's id and the right end.

@@ -2,9 +2,9 @@
  * Converts a chemical proteoform to a stored record and back. Wrap copies the masses, hash,
  * sequence, prior weight, both terminal modifications and each indexed modification into the
  * record. Map builds a new proteoform from those stored fields. Each terminal modification is
- * flattened to a set id and an optional numeric id for its end. Each indexed modification becomes
- * a feature record that points back at this record. CreateDummyProteoform gives a record that
- * holds only an id.
+ * flattened to a set id and a numeric id for its end. An end has both of them or neither, and
+ * Wrap and Map refuse an end with only one. Each indexed modification becomes a feature record
+ * that points back at this record. CreateDummyProteoform gives a record that holds only an id.
  */
 using MathNet.Numerics.Statistics;
 using System;
@@ -28,6 +28,12 @@
             };
         }
 
+        /// <summary>
+        /// Copies a domain proteoform into a new record.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A terminal modification lacks its set id or its id, so Map could not restore it.
+        /// </exception>
         public static ChemicalProteoformNh Wrap(ChemicalProteoform proteoform)
         {
             var proteoformNh = new ChemicalProteoformNh
@@ -41,15 +47,24 @@
             };
             
             // When the proteoform has no modification at an end, that end's fields stay null. Map
-            // reads this back as no modification.
+            // reads this back as no modification. A modification that is present must be complete,
+            // because a half-filled end cannot be read back.
             if (proteoform.NTerminalModification != null)
             {
+                CheckTerminalModification(proteoform, "N",
+                    proteoform.NTerminalModification.ModificationSetId,
+                    proteoform.NTerminalModification.ModificationId);
+
                 proteoformNh.NTerminalModificationSetId = proteoform.NTerminalModification.ModificationSetId;
                 proteoformNh.NTerminalModificationId = proteoform.NTerminalModification.ModificationId;
             }
 
             if (proteoform.CTerminalModification != null)
             {
+                CheckTerminalModification(proteoform, "C",
+                    proteoform.CTerminalModification.ModificationSetId,
+                    proteoform.CTerminalModification.ModificationId);
+
                 proteoformNh.CTerminalModificationSetId = proteoform.CTerminalModification.ModificationSetId;
                 proteoformNh.CTerminalModificationId = proteoform.CTerminalModification.ModificationId;
             }
@@ -75,6 +90,9 @@
         /// Builds a new domain proteoform from the stored fields. BiologicalProteoforms is not
         /// carried over.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One end of the record has a set id without an id, or an id without a set id.
+        /// </exception>
         public ChemicalProteoform Map()
         {
             var proteoform = new ChemicalProteoform
@@ -87,14 +105,15 @@
                 PriorWeight = PriorWeight
             };
 
-            // A terminal modification comes back only when its set id is non-empty and its id has
-            // a value. For example, an empty set id with id 12 gives no N-terminal modification.
-            if (!string.IsNullOrEmpty(NTerminalModificationSetId) && NTerminalModificationId.HasValue)
+            // A terminal modification comes back when its set id is non-empty and its id has a
+            // value. An end with neither has no modification. An end with only one of them, such
+            // as an empty set id with id 12, is an error.
+            if (HasTerminalModification("N", NTerminalModificationSetId, NTerminalModificationId))
             {
                 proteoform.NTerminalModification = new ProteoformTerminalModification(NTerminalModificationSetId, NTerminalModificationId.Value);
             }
             
-            if (!string.IsNullOrEmpty(CTerminalModificationSetId) && CTerminalModificationId.HasValue)
+            if (HasTerminalModification("C", CTerminalModificationSetId, CTerminalModificationId))
             {
                 proteoform.CTerminalModification = new ProteoformTerminalModification(CTerminalModificationSetId, CTerminalModificationId.Value);
             }
@@ -123,8 +142,8 @@
         public string Sequence { get; set; }
         public double PriorWeight { get; set; }
         /// <summary>
-        /// Only Wrap, inside this class, sets these four. A null set id or a null id means no
-        /// modification at that end.
+        /// Only Wrap, inside this class, sets these four. An end without a modification has neither
+        /// a set id nor an id. Map refuses an end that has only one of the two.
         /// </summary>
         public string NTerminalModificationSetId { get; private set; }
         public int? NTerminalModificationId { get; private set; }
@@ -137,5 +156,40 @@
         public ICollection<ChemicalProteoformFeatureNh> Modifications { get; set; }
         
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the stored fields of one end describe a modification. Throws when only one
+        /// of the two is present, since part of the modification is then lost.
+        /// </summary>
+        private bool HasTerminalModification(string end, string setId, int? modificationId)
+        {
+            bool hasSetId = !string.IsNullOrEmpty(setId);
+
+            if (hasSetId != modificationId.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stored proteoform {0} has an incomplete {1}-terminal modification (set id '{2}', id '{3}').",
+                    Id, end, setId, modificationId));
+            }
+
+            return hasSetId;
+        }
+
+        /// <summary>
+        /// Throws when a terminal modification that is about to be stored lacks its set id or its id.
+        /// </summary>
+        private static void CheckTerminalModification(ChemicalProteoform proteoform, string end, string setId, int? modificationId)
+        {
+            if (string.IsNullOrEmpty(setId) || !modificationId.HasValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "Proteoform '{0}' has an incomplete {1}-terminal modification (set id '{2}', id '{3}').",
+                    proteoform.Sequence, end, setId, modificationId), "proteoform");
+            }
+        }
+
+        #endregion Private Methods
     }
 }
